BeakBuild only gives a sensible beak when it is fairly thick. Several details have fixed sizes, so on a small beak the tips turn blunt, the roots grow wider than the collars behind them and the nostril sinks under the skin. A zero or negative length or thickness still adds broken geometry.

Small beaks should keep the proportions of larger ones, with wider collars and a visible nostril. A length or thickness that is not positive should add nothing. Beaks with a thickness of 0.022 or more must come out exactly as they do today.

BeakBuild takes a length L and a thickness H, and most of the shape follows from R, which is half of H. A handful of sizes do not follow it. The upper radius has 0.0012 added along its whole run, the lower radius has 0.0014 added, the ridge is 0.0013 thick, the collars are 0.0016 deep and the lower centerline rises by 0.004 towards its tip. Those numbers are harmless on a thick beak and start to dominate on a thin one.

The collars show where it goes wrong. The comment there says each collar is slightly wider than its beak part, at 1.12R above and 0.98R below. The upper root is R+0.0012, so that holds only while 0.12R is at least 0.0012, which means R of 0.01 or more. The lower root is 0.85R+0.0014, so the lower collar needs R of about 0.0108. Below that the comment is simply false.

The nostril has a similar limit. It is centred at up[3], moved out by half of R in y and in z, so its centre is about 0.707R from the centerline and its outer side reaches roughly 0.897R. The skin at that sample, where u is 0.1875, has a radius of about 0.759R+0.0012. Once R drops under roughly 0.0087, the skin is further out than the nostril and hides it.

Take H=0.01, so R=0.005. Today the upper root radius is 0.0062 against a collar of 0.0056, the lower root is 0.00565 against 0.0049, and the tip radius of 0.0012 is almost a quarter of R. The nostril reaches about 0.0045 while the skin is at about 0.0050. If gap is 0.001, the lower tip ends at z=0.003, which is a large climb for a beak that small.

The cure I want is one factor for all five fixed sizes: 1 while R is at least 0.011, and R/0.011 below that. I pick 0.011 because it sits just above the stricter collar limit, so the proportions that get frozen are ones where both collars are still wider. For H=0.01 the factor is about 0.4545. The upper root becomes about 0.00555 under a collar of 0.0056, the lower root about 0.00489 under 0.0049, the tip radius about 0.00055, and the skin at the nostril about 0.0043, so the nostril shows again by a small margin. The lower tip ends near z=0.0008.

The obvious alternative is to widen the collars to whatever the root happens to be. That repairs only one symptom: the tips stay blunt, the ridge stays heavy and the nostril stays buried. Dropping the fixed sizes in favour of pure multiples of R would be tidier still, but it would alter every beak that is already drawn. Three callers pass thicknesses of 0.06, 0.05 and 0.036, and those must not move. With R at 0.018 or more the factor is exactly 1, each constant is multiplied by one, and the radii and points come out the same.

There is one more caller, which passes wid + hgt as the thickness, with the nostril switched on. Its sizes are probably data driven, so it is the likeliest route for a thin beak or a zero one. Whether any current value falls under 0.022 still has to be checked. If one does, that model changes shape, and that is the point of the work.

Zero and negative sizes need a separate answer, since no scaling rescues them. With H=0 the upper part is a rod of constant radius 0.0012 and the collars have radius zero. With H=-0.01 the upper radius starts at -0.0038 and climbs to 0.0012, so it changes sign along the way. With L=0 every centerline sample lands on x=0. I return before anything is appended in these cases. Writing the test as a negated "greater than zero" also stops NaN, which a plain "less than or equal" comparison would let through. Clamping to some minimum size would be the other choice, but it would draw a beak nobody asked for.

I leave hook and gap as the caller gives them. They are distances chosen per beak, and the function has no better idea of what they should be. The collars are also not centred on the roots: the upper one sits at gap+0.05R in z while the upper centerline starts at gap+0.9R. That is a matter of look at every size, so it stays, and I compare radii only. The comments that quote 0.0012, 0.004 and 0.0016 as fixed values have to change along with the code.

A test should pin three things. A beak at H=0.036 gives the same vertices as before, and so does one at exactly 0.022, or within float tolerance there. Two small beaks whose L, H, hook and gap differ by one common factor give meshes that differ by that factor, provided the mesh helpers have no fixed sizes of their own, which I still need to check. And L or H at zero, below zero or NaN leaves the mesh as it was.

@@ -228,35 +228,56 @@
     /// <summary>
     /// H sets the beak's thickness through R=H/2. hook pulls the upper tip toward -z by hook·u³.
     /// gap separates the upper and lower parts in z.
+    /// Below H=0.022 the fixed detail sizes (radius floors, ridge, collar depth, lower tip rise)
+    /// shrink in step with H, so a small beak keeps its proportions. hook and gap are always used
+    /// as given. If L or H is not above zero, nothing is appended to m.
     /// </summary>
     private static void BeakBuild(GearMesh m,float L,float H,float hook,float gap,Color baseC,Color midC,Color tipC,Color ridgeC,bool nostril)
     {
+        // A beak without length or thickness would give flat or inside-out tubes. The tests are
+        // negated so that NaN is turned away too.
+        if(!(L>0f)||!(H>0f))return;
         var body=new GearMat(midC,0,0.06f,0,null);var tip=new GearMat(tipC,0,0.05f,0,null);
         var mid=new GearMat(Color.Lerp(midC,tipC,0.25f),0,0.05f,0,null);var ridge=new GearMat(ridgeC,0,0.08f,0,null);
         var baseM=new GearMat(baseC,0,0.05f,0,null);
         int UN=16;var up=new List<Vector3>();var dn=new List<Vector3>();
         float R=H*0.5f;
+        // The detail sizes below are meant for R of fullR or more, where fine is 1. On a thinner
+        // beak the full sizes would make the roots wider than their collars (the lower one from
+        // about R=0.0108 down) and bury the nostril, so they are scaled by R/fullR instead.
+        const float fullR=0.011f;
+        float fine=Mathf.Min(1f,R/fullR);
+        // Radius floors of the upper and lower parts.
+        float upFloor=0.0012f*fine;
+        float dnFloor=0.0014f*fine;
+        // Ridge radius, collar depth along x, and how far the lower tip climbs toward +z.
+        float ridgeR=0.0013f*fine;
+        float collarX=0.0016f*fine;
+        float dnRise=0.004f*fine;
         // The z value, yy, goes from gap+0.9R at u=0 to gap-hook at u=1. There are 17 samples,
         // since UN=16.
         for(int i=0;i<=UN;i++){float u=i/(float)UN;float yy=gap+R*(1-u)*0.9f-hook*u*u*u;
         up.Add(new Vector3(L*u,R*.9f,yy));
         // The lower centerline covers only 0.82 of L. Its z goes from -gap-0.85R at u=0 to
-        // -gap+0.004 at u=1.
-        float z=u*0.82f;dn.Add(new Vector3(L*z,R*0.80f,-gap-R*(1-u)*0.85f+0.004f*u*u));}
-        // The radius goes from R+0.0012 at the base to 0.0012 at the tip. The 0.0012 floor keeps
-        // the tip from shrinking to zero.
-        System.Func<float,float> rad = u=>R*(1-Mathf.Pow(u,0.85f))+0.0012f;
+        // -gap+dnRise at u=1.
+        float z=u*0.82f;dn.Add(new Vector3(L*z,R*0.80f,-gap-R*(1-u)*0.85f+dnRise*u*u));}
+        // The radius goes from R+upFloor at the base to upFloor at the tip. The floor keeps the
+        // tip from shrinking to zero, and on a small beak it is small enough to leave a point.
+        System.Func<float,float> rad = u=>R*(1-Mathf.Pow(u,0.85f))+upFloor;
         PathTip(m,up,rad,body,tip,0.8f,10);
-        m.Path(dn,u=>R*0.85f*(1-Mathf.Pow(u,0.9f))+0.0014f,mid,10,true,1f);
+        // The lower part tapers the same way, from 0.85R+dnFloor down to dnFloor.
+        m.Path(dn,u=>R*0.85f*(1-Mathf.Pow(u,0.9f))+dnFloor,mid,10,true,1f);
         // The ridge reuses rad at each sample's u and stops two samples short of the tip (i ≤ 14).
         // It is raised by 0.85 of the local radius and pushed 0.15 of it toward +z.
         var ridgeL=new List<Vector3>();for(int i=0;i<=UN-2;i++){var p=up[i];float rr=rad(i/(float)UN);ridgeL.Add(new Vector3(p.x,p.y+rr*0.85f,p.z+rr*0.15f));}
-        m.Path(ridgeL,u=>0.0013f,ridge,4,true,1f);
-        // Each base collar runs 0.0016 backward along -x from the beak root. Its radius is
-        // slightly wider than that beak part, 1.12R for the upper and 0.98R for the lower.
-        m.Tube(new Vector3(0,R*.9f,gap+R*.05f),new Vector3(-0.0016f,R*.9f,gap+R*.05f),R*1.12f,R*1.12f,baseM,16,true);
-        m.Tube(new Vector3(0,R*.8f,-gap-R*.1f),new Vector3(-0.0016f,R*.8f,-gap-R*.1f),R*0.98f,R*0.98f,baseM,16,true);
-        // The nostril sits at up[3], which is u=0.1875, offset by half of R in both y and z.
+        m.Path(ridgeL,u=>ridgeR,ridge,4,true,1f);
+        // Each base collar runs collarX backward along -x from the beak root. Its radius is
+        // slightly wider than that beak part, 1.12R for the upper and 0.98R for the lower. The
+        // scaled floors keep this true for small beaks as well.
+        m.Tube(new Vector3(0,R*.9f,gap+R*.05f),new Vector3(-collarX,R*.9f,gap+R*.05f),R*1.12f,R*1.12f,baseM,16,true);
+        m.Tube(new Vector3(0,R*.8f,-gap-R*.1f),new Vector3(-collarX,R*.8f,-gap-R*.1f),R*0.98f,R*0.98f,baseM,16,true);
+        // The nostril sits at up[3], which is u=0.1875, offset by half of R in both y and z. It
+        // reaches about 0.9R from the centerline, and the skin there is at most about 0.87R.
         if(nostril)m.Ellipsoid(up[3]+new Vector3(0,R*.5f,R*.5f),Vector3.right*R*.3f,Vector3.up*R*.2f,Vector3.forward*R*.18f,tip,8,-Mathf.PI/2,Mathf.PI/2,0);
     }
 }
